The numbers behind the pad's display and hardware options are partly accidental. Backlight, erase, hot spot, measurement unit, mirror, NFC, scroll and text alignment choices get their values purely from their position, so inserting or moving a member silently renumbers the rest. Sample rate is worse: a new rate placed after the last one, without a number, silently becomes the same value as Hz280. These values probably reach the pad as plain integers, so such a slip would select the wrong setting without any error. Make these numbers dependable, keeping every current name and value exactly as it is.

The sharpest form of the problem sits in SampleRate. It declares Hz125 and Hz250 without numbers, then Hz280 = 3, then Hz500 = 2. The comment above it warns that numbers do not follow member order, and the values it gives are right. What it does not say is what happens next: C# gives an unnumbered member the previous member's value plus one, and the previous member at the end of this list is Hz500, not Hz280.

Suppose someone appends Hz1000 after Hz500 = 2 with no number, copying the style of Hz125 and Hz250. It gets 3, which Hz280 already holds. C# allows two names for one value, so this builds without an error. From then on SampleRate.Hz1000 == SampleRate.Hz280 is true, and asking for the new rate asks for the 280 one. Nothing at run time can tell the two apart.

The other choices have a milder version of the same weakness. BacklightMode lists Off, On, Medium and Maximum with no numbers, so they are 0, 1, 2 and 3 only because of where they stand. If a dimmer level went in between Off and On, On would become 2, Medium 3 and Maximum 4. Each name would still compile everywhere, while its meaning as an integer had moved.

That matters because these types describe settings of a physical device. Somewhere between the public call and the pad the value is probably cast to int and handed on, and the receiving side has its own fixed idea of what 2 means. I infer that from the nature of the options; the casts themselves still have to be checked. There is also a purely managed reason: the compiler bakes enum constants into each calling assembly, so a program built against old numbers would keep sending them to a library that had shifted.

So I want every member of these enums to state its number, and I want those numbers to be exactly the present ones. For BacklightMode that is 0 to 3, for EraseOption Complete is 0 and Signature is 1, and for HotSpotMode Inactive, Active and InvertOff are 0, 1 and 2. MeasurementUnit runs 0 to 2, MirrorMode 0 to 4, NFCMode 0 to 3 and ScrollOption 0 to 4. None of this alters a value that a caller gets today.

For SampleRate, writing the two missing numbers is not enough. With Hz125 = 0 and Hz250 = 1 spelled out but Hz500 = 2 still last, an unnumbered newcomer at the end would still land on 3. I therefore also put the members in numeric order, with Hz500 before Hz280. Hz280 = 3 is then last, and the same careless Hz1000 becomes 4, a free number. Hz500 stays 2 and Hz280 stays 3.

Reordering is safe for users of the type. Source code refers to members by name, and compiled code carries the constant. Enum.GetNames and Enum.GetValues sort by value rather than by declaration, so a list filled from them keeps its order. The default value of the type is whatever is zero, which remains Hz125. Only something that reads the raw fields through reflection could notice the new order, and I would not expect that for a settings enum.

The SampleRate comment has to follow, because its opening claim that numbers do not follow member order stops being true. The new wording says the members are listed by number and not by rate, explains why Hz280 comes after Hz500, and tells the next person to put a new rate at the end with the next free number. Without it, somebody would sooner or later tidy the list into ascending rates and bring the trap back.

TextAlignment deserves a comment as well. Its nine members fall into three groups of three: plain is 0 to 2, vertically centred is 3 to 5 and no wrap is 6 to 8. That shape invites somebody to add a justified variant inside each group, which today would push LeftCenteredVertically from 3 to 4 and everything after it further. With fixed numbers the existing members hold still, and the comment sends newcomers to the end of the list, starting at 9.

I considered leaving the declarations alone and only adding a warning comment, as SampleRate already has. That warning describes the numbers correctly and still leaves the collision open, which shows its limits. I also considered checking values where they are used, but a check cannot see the difference between two names that share the value 3. The place where the number is assigned is the only place where the mistake can be prevented.

Explicit numbers do not make every mistake impossible. If a dimmer backlight level is put after Off = 0 without a number, it becomes 1 and duplicates On. The gain is that On, Medium and Maximum keep 1, 2 and 3, so existing callers are unaffected and the fault stays with the new member. Callers elsewhere in the program pass members by name, as in the DisplaySetPDF call with PdfFlag.None, so I expect nothing outside to need attention.

A test should pin the integers themselves, comparing for example (int)SampleRate.Hz500 with 2, (int)SampleRate.Hz280 with 3, (int)MirrorMode.EverythingActiveHotSpots with 4 and (int)TextAlignment.RightNoWrap with 8. These hold before and after, which is the point: they prove that nothing moved. A second check, that each of these enums has as many distinct values as names, would catch the duplicate cases, including the Hz1000 one under the present declaration.

@@ -12,10 +12,10 @@
 {
     public enum BacklightMode
     {
-        Off,
-        On,
-        Medium,
-        Maximum
+        Off = 0,
+        On = 1,
+        Medium = 2,
+        Maximum = 3
     }
 
     /// <summary>
@@ -72,8 +72,8 @@
 
     public enum EraseOption
     {
-        Complete,
-        Signature
+        Complete = 0,
+        Signature = 1
     }
 
     public enum HashAlgo
@@ -100,9 +100,9 @@
 
     public enum HotSpotMode
     {
-        Inactive,
-        Active,
-        InvertOff
+        Inactive = 0,
+        Active = 1,
+        InvertOff = 2
     }
 
     [Flags]
@@ -148,26 +148,26 @@
 
     public enum MeasurementUnit
     {
-        Pixels,
-        Millimetres,
-        Inches
+        Pixels = 0,
+        Millimetres = 1,
+        Inches = 2
     }
 
     public enum MirrorMode
     {
-        Nothing,
-        Signature,
-        Everything,
-        SignRect,
-        EverythingActiveHotSpots
+        Nothing = 0,
+        Signature = 1,
+        Everything = 2,
+        SignRect = 3,
+        EverythingActiveHotSpots = 4
     }
 
     public enum NFCMode
     {
-        Off,
-        On,
-        PermanentlyOff,
-        PermanentlyOn
+        Off = 0,
+        On = 1,
+        PermanentlyOff = 2,
+        PermanentlyOn = 3
     }
 
     [Flags]
@@ -185,23 +185,24 @@
     }
 
     /// <summary>
-    /// Numbers do not follow member order: Hz125 is 0, Hz250 is 1, Hz500 is 2 and Hz280 is 3.
+    /// Listed by number, not by rate: Hz280 is 3 and so comes after Hz500, which is 2. A new rate
+    /// goes at the end with the next free number.
     /// </summary>
     public enum SampleRate
     {
-        Hz125,
-        Hz250,
-        Hz280 = 3,
-        Hz500 = 2
+        Hz125 = 0,
+        Hz250 = 1,
+        Hz500 = 2,
+        Hz280 = 3
     }
 
     public enum ScrollOption
     {
-        ScrollDown,
-        ScrollUp,
-        ScrollRight,
-        ScrollLeft,
-        Scrollable
+        ScrollDown = 0,
+        ScrollUp = 1,
+        ScrollRight = 2,
+        ScrollLeft = 3,
+        Scrollable = 4
     }
 
     [Flags]
@@ -268,17 +269,21 @@
         VariablePenWidth = 0x4000
     }
 
+    /// <summary>
+    /// Plain alignments are 0 to 2, vertically centred ones 3 to 5 and those without wrapping 6 to
+    /// 8. A new member goes at the end with the next free number, not inside its group.
+    /// </summary>
     public enum TextAlignment
     {
-        Left,
-        Center,
-        Right,
-        LeftCenteredVertically,
-        CenterCenteredVertically,
-        RightCenteredVertically,
-        LeftNoWrap,
-        CenterNoWrap,
-        RightNoWrap
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        LeftCenteredVertically = 3,
+        CenterCenteredVertically = 4,
+        RightCenteredVertically = 5,
+        LeftNoWrap = 6,
+        CenterNoWrap = 7,
+        RightNoWrap = 8
     }
 
     [Flags]
